Event views built from setting records and from camera flag lists disagree about which cameras they show. Under a camera limit, single-site views can leave panels unfilled while flagged cameras are skipped. A camera named by two setting records takes two panels, and site keys "01" and "1" count one camera twice. Every such view should show each requested camera once, in request order, up to the limit, and be sized for just those. Cameras without a panel should be left out rather than fail, with the multi-site update returning false. Its flagged site keys must all be numeric, even past the limit.

The job here is to turn a set of requested cameras into a view, and the code does that in five separate places: the auto-arrange tier for setting records, the fallback to one camera, the multi-site flag update, the single-site flag update and the single-site getter. Each one counts cameras, fetches a view for that count and then fills panels with its own loop. The loops look alike but follow different rules, and that is where the trouble comes from.

The clearest fault is in the two single-site methods. They count every true flag and cap that count at maxNumOfCam, which is right. The placing loop, however, runs while cami is below maxNumOfCam, so the limit is applied to the camera index and not to the number of cameras placed. The comment above the loop in the update even describes this outcome, so the behaviour is known but not useful.

Take flags [false, true, true, true] with maxNumOfCam 2. The count is 3, capped to 2, and a view is fetched for two cameras. The loop then looks only at indexes 0 and 1, so camera 1 goes into panel 0 and panel 1 keeps whatever the fetched view holds. Cameras 2 and 3 are never considered. With the limit applied to the number of cameras, panel 0 gets camera 1 and panel 1 gets camera 2, which is what a limit of two should mean.

The auto-arrange tier has a different gap. Every matching record whose view ID is "-1" adds its associated site and camera to the list without checking whether the pair is already there. If two records both name site "5", camera 2, the list holds two entries, the view is fetched for two, and panels 0 and 1 both show the same camera. For an operator that wastes a panel. With the pair queued once, the view is fetched for one camera and shows it once.

The multi-site update does check for repeated pairs, but only while placing, after the count has been made. Site keys go through an integer parse, so "1" and "01" become the same site. Given "1" with [true, false], "01" with [true, true] and a limit of 2, the first pass counts 3, caps it to 2 and sets the return value to false. The second pass places camera 0 and camera 1 of site "1" and skips the repeat. Both distinct cameras are on screen, yet the caller is told that something was left out.

With the limit raised to 4 the same map shows the other side of it: the view is fetched for three cameras and only two are placed. Both symptoms have one cause, which is that the view is sized from raw flags while the panels are filled from distinct cameras. Building the distinct list first and deriving the count from it settles both: the count is 2, the return value is true under either limit, and the size matches what is placed.

I could patch each loop where it stands, changing the index bound in two methods and adding a duplicate check in a third. That would leave five copies of the same idea, and the present differences show how easily such copies drift apart. I prefer a single rule: queue each camera once in request order, then fetch a view for the number needed and fill its panels from the front of the queue. The callers then differ only in how they collect cameras and what they do with the finished view.

For the queue I use a list of VideoPanel, because the multi-site update already records its placed cameras that way and compares SiteID and CamIndex on it. AddCamOnce holds the comparison, ArrangeCams fetches and fills the view, and ArrangeFlaggedCams joins the two for one site. The last one serves both the single-site update and the getter, so those two can no longer disagree. All three are private and static, since none of them needs the stored site or show flag.

The end of the view needs a decision. The auto-arrange and fallback loops stop at vv.Count, while the flag paths write panels by k with no such check, so a view with fewer panels than cameras would probably fail there with an index error. I take the bounded form everywhere, since an event view that shows most of its cameras is more useful than none. The multi-site update already reports omissions by returning false, so it must do so here too; otherwise a true result would hide a dropped camera.

Normalizing the site key stays in the multi-site update and does not move into AddCamOnce. The single-site methods write siteID into the panel exactly as passed, and the setting records do the same with associatedSiteID; parsing those would change the text that ends up in the panels and could throw on input that works now. The shared comparison is therefore plain text, and only the path that parses its keys today goes on parsing them.

There is one consequence of counting distinct cameras up front. Today a non-numeric key throws only if one of its flagged cameras is reached before the limit. Now every flagged camera is normalized, so a bad key past the limit throws as well, and it does so before the show flag is set. The parse still sits inside the flag test, so a key whose flags are all false is never parsed. Site keys are meant to be numbers here, so I accept that and state it openly.

The limit edge cases keep their meaning. An empty queue gives a count of 0, so the multi-site update still sets the show flag to false and fetches a view for 0. A limit of 0 with flagged cameras caps the count to 0 and returns false as before. The single-site methods use Math.Min of the queue size and the limit, which matches their present cap, and the fill loop simply does not run when that number is zero or below.

Apart from that, callers see the same surface. MainForm constructs this manager from the client and the two view and connection managers and keeps it in a field, and nothing in that changes. The public signatures stay, and the steps that connect, draw and raise the event after each arrangement are left alone. The two log messages that print a count keep their wording; they now print the number of distinct cameras, which differs from today only when a camera is repeated.

Tests should pin the rule from the getter first, since it returns the view directly: flags [false, true, true, true] with a limit of 2 must give cameras 1 and 2 in panels 0 and 1. For the multi-site update, the "1" and "01" map with a limit of 2 should return true, and five distinct cameras with a limit of 4 should still return false. For the records path, two "-1" records naming the same camera should fill one panel, while two naming different cameras should fill two in record order.

@@ -173,7 +173,7 @@
             {
                 bool isAutoArrange = true; // no more view setting, next use auto arrange
 
-                List<RequestSDKConnection> siteConnected = new List<RequestSDKConnection>(); // record the camera requested auto arrange
+                List<VideoPanel> siteConnected = new List<VideoPanel>(); // record the camera requested auto arrange
 
                 // Loop all event settings
                 for (int k = 0; k < eventSettings.Length; k++)
@@ -206,10 +206,7 @@
                             if (eventSettings[k].viewID == "-1")
                             {
                                 //Use auto arrange
-                                RequestSDKConnection rsdkcalvv = new RequestSDKConnection();
-                                rsdkcalvv.SiteID = eventSettings[k].associatedSiteID;
-                                rsdkcalvv.CamIndex = eventSettings[k].camIdx;
-                                siteConnected.Add(rsdkcalvv);
+                                AddCamOnce(siteConnected, eventSettings[k].associatedSiteID, eventSettings[k].camIdx);
                             }
                             else
                             {
@@ -228,27 +225,17 @@
                     }
                 }
 
-                // Example: two records with view ID "-1" queue two cameras, a view sized for two
-                // is fetched, and panels 0 and 1 receive them.
+                // Example: two records with view ID "-1" and different cameras queue two cameras, a
+                // view sized for two is fetched, and panels 0 and 1 receive them. Two records
+                // naming the same camera queue it once and fetch a view sized for one.
                 if (isAutoArrange && siteConnected.Count > 0) // only when find out there is not any setting match to this event, use auto arrange
                 {
                     isNoSettingsArrange = false;
 
                     AsyncLogWriter.logMessage(this, "Is auto arrange, and connect site num=" + siteConnected.Count);
 
-                    VideoView vv = VideoViewCollections.GetSuitableVideoViewBasedOnNumOfSiteNeeded(siteConnected.Count);
-                    
                     // Arange video view with the site list in the event settings
-                    for (int i = 0; i < vv.Count;i++ )
-                    {
-                        // Panels past the queued count keep whatever the returned view holds.
-                        // Queued cameras past vv.Count are dropped because the loop ends there.
-                        if (i >= siteConnected.Count)
-                            break;
-
-                        vv.VideoPanels[i].SiteID = siteConnected[i].SiteID;
-                        vv.VideoPanels[i].CamIndex = siteConnected[i].CamIndex;
-                    }
+                    VideoView vv = ArrangeCams(siteConnected, siteConnected.Count);
 
                     // Finally change connection and draw the video view
                     if (m_isShowInSpotWindows)
@@ -272,26 +259,12 @@
             {
                 AsyncLogWriter.logMessage(this, "Is no settings arrange");
 
-                List<RequestSDKConnection> siteConnected = new List<RequestSDKConnection>();
-
-                RequestSDKConnection rsdkcalvv = new RequestSDKConnection();
                 // Falls back to camera 0 of the site from the last request, so exactly one camera
                 // is placed.
-                rsdkcalvv.SiteID = m_siteID;
-                rsdkcalvv.CamIndex = 0;
-                siteConnected.Add(rsdkcalvv);
-
-                VideoView vv = VideoViewCollections.GetSuitableVideoViewBasedOnNumOfSiteNeeded(siteConnected.Count);
-
-                // Arange the video view with the site list in the event settings
-                for (int i = 0; i < vv.Count; i++)
-                {
-                    if (i >= siteConnected.Count)
-                        break;
-
-                    vv.VideoPanels[i].SiteID = siteConnected[i].SiteID;
-                    vv.VideoPanels[i].CamIndex = siteConnected[i].CamIndex;
-                }
+                List<VideoPanel> siteConnected = new List<VideoPanel>();
+                AddCamOnce(siteConnected, m_siteID, 0);
+
+                VideoView vv = ArrangeCams(siteConnected, siteConnected.Count);
 
                 // Finally change connection and draw the video view
                 if (m_isShowInSpotWindows)
@@ -306,6 +279,62 @@
         }
         #endregion
 
+        #region Arrange
+        /// <summary>
+        /// Queues a camera unless the same site and camera pair is queued already, so that no
+        /// camera takes two panels. Site IDs are compared as text; a caller whose IDs can be
+        /// written in several ways has to normalize them first.
+        /// </summary>
+        private static void AddCamOnce(List<VideoPanel> camQueue, string siteID, int camIndex)
+        {
+            for (int i = 0; i < camQueue.Count; i++)
+            {
+                if (camQueue[i].SiteID == siteID && camQueue[i].CamIndex == camIndex)
+                    return;
+            }
+
+            VideoPanel newVp = new VideoPanel();
+            newVp.SiteID = siteID;
+            newVp.CamIndex = camIndex;
+            camQueue.Add(newVp);
+        }
+
+        /// <summary>
+        /// Fetches a view sized for numOfCameraNeeded and fills its panels from the front of the
+        /// queue. numOfCameraNeeded must not exceed the queue length. Panels past that number keep
+        /// whatever the fetched view holds, and cameras past vv.Count are left out.
+        /// </summary>
+        private static VideoView ArrangeCams(List<VideoPanel> camQueue, int numOfCameraNeeded)
+        {
+            VideoView vv = VideoViewCollections.GetSuitableVideoViewBasedOnNumOfSiteNeeded(numOfCameraNeeded);
+
+            for (int i = 0; i < numOfCameraNeeded && i < vv.Count; i++)
+            {
+                vv.VideoPanels[i].SiteID = camQueue[i].SiteID;
+                vv.VideoPanels[i].CamIndex = camQueue[i].CamIndex;
+            }
+
+            return vv;
+        }
+
+        /// <summary>
+        /// Arranges the first maxNumOfCam flagged cameras of one site. The limit counts cameras,
+        /// not indexes: flags [false, true, true, true] with maxNumOfCam 2 place cameras 1 and 2.
+        /// </summary>
+        private static VideoView ArrangeFlaggedCams(string siteID, bool[] camList, int maxNumOfCam)
+        {
+            List<VideoPanel> camQueue = new List<VideoPanel>();
+
+            for (int cami = 0; cami < camList.Length; cami++)
+            {
+                if (camList[cami])
+                    AddCamOnce(camQueue, siteID, cami);
+            }
+
+            return ArrangeCams(camQueue, Math.Min(camQueue.Count, maxNumOfCam));
+        }
+        #endregion
+
         #region Public Function
         /// <summary>
         /// Starts the settings path by storing what EventReceivedAction will read, then requesting
@@ -323,10 +352,11 @@
         }
 
         /// <summary>
-        /// Builds one view from per-site camera flag lists. A first pass counts true flags across
-        /// all sites to size the view, capped at maxNumOfCam, and the method returns false only
-        /// when that cap was hit. A null map draws nothing and returns true. The show flag becomes
-        /// true when any camera is needed and false otherwise.
+        /// Builds one view from per-site camera flag lists. The distinct flagged cameras of all
+        /// sites are queued first, and their number, capped at maxNumOfCam, sizes the view. The
+        /// method returns false only when a camera was left out, by the cap or because the view has
+        /// too few panels. A null map draws nothing and returns true. The show flag becomes true
+        /// when any camera is needed and false otherwise.
         /// </summary>
         public bool UpdateEventViewFromAssociatedCamList(Dictionary<string, bool[]> associatedCamList, int maxNumOfCam, bool isShowInSpotWindows)
         {
@@ -334,7 +364,7 @@
 
             if (associatedCamList != null)
             {
-                int numOfCameraNeeded = 0;
+                List<VideoPanel> camQueue = new List<VideoPanel>(); // each requested camera once
 
                 // find camera needed
                 foreach (string siteId in associatedCamList.Keys)
@@ -345,10 +375,15 @@
                     {
                         if (camList[cami])
                         {
-                            numOfCameraNeeded++;
+                            // Site keys are normalized through an integer parse, so "01" and "1"
+                            // both become "1" and share their cameras; a non-numeric key with a
+                            // flagged camera throws here.
+                            AddCamOnce(camQueue, Convert.ToString(Convert.ToInt32(siteId)), cami);
                         }
                     }
                 }
+
+                int numOfCameraNeeded = camQueue.Count;
 
                 AsyncLogWriter.logMessage(this, "UpdateEventFromAssociatedCam,numOfCameraNeeded=" + numOfCameraNeeded + ",isShowInSpotWindows=" + isShowInSpotWindows);
 
@@ -366,67 +401,12 @@
                 else
                     m_isShowInSpotWindows = true;
 
-                // The second pass writes panels by index k, so this view needs at least
-                // numOfCameraNeeded panels.
-                VideoView vv = VideoViewCollections.GetSuitableVideoViewBasedOnNumOfSiteNeeded(numOfCameraNeeded);
-
-                List<VideoPanel> lsSiteCamNeedArr = new List<VideoPanel>(); // record the camera requested auto arrange
-
-                int k = 0;
-
-                //Video view set done, get camera needed count 
-                foreach (string siteId in associatedCamList.Keys)
-                {
-                    bool[] camList = associatedCamList[siteId];
-
-                    for (int cami = 0; cami < camList.Length; cami++)
-                    {
-                        if (camList[cami])
-                        {
-                            // Stops once maxNumOfCam cameras are placed; the check after the inner
-                            // loop then ends the site loop as well.
-                            if (k >= maxNumOfCam)
-                                break;
-
-                            #region Arrange and draw
-                            // Site keys are normalized through an integer parse, so "01" and "1"
-                            // both become "1"; a non-numeric key throws here.
-                            string newSiteIdStr = Convert.ToString(Convert.ToInt32(siteId));
-                            bool isNew = true;
-
-                            // Skips a site and camera pair that is already placed, which can only
-                            // happen when two keys normalize to the same number. Such pairs were
-                            // counted in the first pass, so the view can hold more panels than
-                            // cameras placed.
-                            for (int i = 0; i < lsSiteCamNeedArr.Count; i++)
-                            {
-                                if (lsSiteCamNeedArr[i].SiteID == newSiteIdStr && lsSiteCamNeedArr[i].CamIndex == cami)
-                                {
-                                    isNew = false;
-                                    break;
-                                }
-                            }
-
-                            if (isNew)
-                            {
-                                //Arrange cam list to view
-                                vv.VideoPanels[k].SiteID = newSiteIdStr;
-                                vv.VideoPanels[k].CamIndex = cami;
-                                k++;
-
-                                VideoPanel newVp = new VideoPanel();
-                                newVp.SiteID = newSiteIdStr;
-                                newVp.CamIndex = cami;
-                                lsSiteCamNeedArr.Add(newVp);
-                            }
-
-                            #endregion
-                        }
-                    }
-
-                    if (k >= maxNumOfCam)
-                        break;
-                }
+                VideoView vv = ArrangeCams(camQueue, numOfCameraNeeded);
+
+                // A view with too few panels leaves cameras out just as the cap does, so the caller
+                // is told in the same way.
+                if (numOfCameraNeeded > vv.Count)
+                    isAllowFullArranged = false;
 
                 // Finally change connection and draw the video view
                 VideoView newView = m_eventConnectionManager.ChangeConnectionBasedOnPredefinedVideoView(vv);
@@ -443,8 +423,8 @@
 
         /// <summary>
         /// Single-site variant: stores the show flag and site ID for later callbacks, then places
-        /// that site's flagged camera indexes in order. It draws and raises the event whenever the
-        /// list is non-null.
+        /// that site's first maxNumOfCam flagged cameras in index order. It draws and raises the
+        /// event whenever the list is non-null.
         /// </summary>
         public void UpdateEventViewFromAssociatedCamList(string siteID, bool[] associatedCamList, int maxNumOfCam, bool isShowInSpotWindows)
         {
@@ -456,41 +436,7 @@
 
                 m_siteID = siteID;
 
-                // find camera needed
-                int numOfCameraNeeded = 0;
-
-                for (int cami = 0; cami < associatedCamList.Length; cami++)
-                {
-                    if (associatedCamList[cami])
-                    {
-                        numOfCameraNeeded++;
-                    }
-                }
-
-                if (numOfCameraNeeded > maxNumOfCam)
-                {
-                    numOfCameraNeeded = maxNumOfCam;
-                }
-
-                VideoView vv = VideoViewCollections.GetSuitableVideoViewBasedOnNumOfSiteNeeded(numOfCameraNeeded);
-
-                //Video view set done, get camera needed count 
- 
-                int k = 0;
-
-                // The bound limits the camera index, not the count. With flags [false, true, true,
-                // true] and maxNumOfCam 2, the view is sized for 2, but only camera 1 is placed,
-                // because indexes 2 and 3 are never reached.
-                for (int cami = 0; cami < maxNumOfCam && cami < associatedCamList.Length; cami++)
-                {
-                    if (associatedCamList[cami])
-                    {
-                        //Arrange cam list to view
-                        vv.VideoPanels[k].SiteID = siteID;
-                        vv.VideoPanels[k].CamIndex = cami;
-                        k++;
-                    }
-                }
+                VideoView vv = ArrangeFlaggedCams(siteID, associatedCamList, maxNumOfCam);
 
                 // Finally change connection and draw the video view
                 m_eventVideoViewManager.DrawVideoView(m_eventConnectionManager.ChangeConnectionBasedOnPredefinedVideoView(vv));
@@ -509,42 +455,7 @@
         {
             if (associatedCamList != null)
             {
-                // find camera needed
-                int numOfCameraNeeded = 0;
-
-                for (int cami = 0; cami < associatedCamList.Length; cami++)
-                {
-                    if (associatedCamList[cami])
-                    {
-                        numOfCameraNeeded++;
-                    }
-                }
-
-                if (numOfCameraNeeded > maxNumOfCam)
-                {
-                    numOfCameraNeeded = maxNumOfCam;
-                }
-
-                VideoView vv = VideoViewCollections.GetSuitableVideoViewBasedOnNumOfSiteNeeded(numOfCameraNeeded);
-
-                //Video view set done, get camera needed count 
-
-                int k = 0;
-
-                // With the same index bound as the update, k never exceeds the capped count, so
-                // every write stays within the sized view.
-                for (int cami = 0; cami < maxNumOfCam && cami < associatedCamList.Length; cami++)
-                {
-                    if (associatedCamList[cami])
-                    {
-                        //Arrange cam list to view
-                        vv.VideoPanels[k].SiteID = siteID;
-                        vv.VideoPanels[k].CamIndex = cami;
-                        k++;
-                    }
-                }
-
-                return vv;
+                return ArrangeFlaggedCams(siteID, associatedCamList, maxNumOfCam);
             }
 
             return null;
